Renaming a studio furniture layout can hit the wrong layout. If the view is given different data while the name input is open, the typed name goes to the newly shown layout. The name must always apply to the layout whose button was pressed, so that no other layout gets renamed.

Pressing the name button opens the text input modal, and OnDecideTextInput runs only later, once the user confirms. At that point it reads the furnitureSetData and actChangeSetName fields afresh. Those fields describe whatever the view holds when the name is confirmed, which need not be what it held when the button was pressed. The prefilled name has the same weakness on a smaller scale, because it is read inside the callback that receives the modal, and that callback probably runs after the prefab has loaded.

Suppose the view holds layout A, named "Room", when the button is pressed, and SetData then gives it layout B before the user confirms "Loft". Today the callback receives B and "Loft", so B is renamed and A keeps its old name. With the layout held from the moment of the press, the callback receives A and "Loft". If nothing changes in between, both versions pass A and "Loft".

I take the callback along with the layout, since the two are supplied as a pair. SetData is also called elsewhere with null for every callback, so a late read of actChangeSetName could find nothing to invoke even though a valid one existed at the press. Blocking SetData while the modal is open would leave the view showing stale data, and closing the modal on new data would throw away what the user typed. Holding the two values in locals avoids both and keeps concurrent state out of the class.

A press made without a rename callback still fails on confirmation as it does now, so the comment about supplying one remains, reworded for the layout that is passed in. A test should open the input for A, give the view B with another callback, confirm a name, and check that only the first callback runs, with A. If the parent replaces its layout objects on refresh, whether it matches them by identity or by an id still has to be checked.

@@ -87,13 +87,17 @@
     void OnPushSetName() {
         // Same shared text-input modal as the character set, limited to 10 characters and
         // prefilled with the current name.
+        // SetData can give this view another layout while the modal is open, so the layout and
+        // callback of this press are held here until the name is decided.
+        UserStudioFurniture targetSetData = furnitureSetData;
+        Action<UserStudioFurniture, string> actTargetChangeSetName = actChangeSetName;
         ModalMonoManager.Open(new DisplayOption("Prefabs/Modal/Common/TextInputModal"), true, (ModalController modal) => {
             TextInputModalController input = modal as TextInputModalController;
             if (null != input) {
-                input.SetData(OnDecideTextInput, 
+                input.SetData((string newName) => OnDecideTextInput(targetSetData, actTargetChangeSetName, newName), 
                     10, 
                     "スタジオセット名変更", 
-                    furnitureSetData.setName, 
+                    targetSetData.setName, 
                     "セット名を入力してください", 
                     "※10文字以内");
                 input.DisplayShadow(true);
@@ -101,11 +105,11 @@
         });
     }
     /// <summary>
-    /// Invoked without a null check, so the parent must supply a rename callback; the stored layout
-    /// is not renamed here.
+    /// Invoked without a null check, so the parent must supply a rename callback; the layout passed
+    /// in is the one whose name button was pressed, and it is not renamed here.
     /// </summary>
-    void OnDecideTextInput(string newName) {
-        actChangeSetName.Invoke(furnitureSetData, newName);
+    void OnDecideTextInput(UserStudioFurniture targetSetData, Action<UserStudioFurniture, string> actTargetChangeSetName, string newName) {
+        actTargetChangeSetName.Invoke(targetSetData, newName);
     }
 
     /// <summary>
